The level scenes used by the puzzle tests hide mistakes in how a level is described. A mistyped level name quietly gets the one-tile stand-in scene. A row given with its ends swapped lays no tiles. A switch accepts any height, although only ground and hover exist. Junction6 sorts its tiles by exact float positions in whatever order the scene returns them, and accepts a row with gaps. Such slips should stop the build with a clear message. Junction6's tile lists should be complete and in row order, and asking for the layout of Junction1 should give one. Correctly described levels must build as before.

The job of this class is to give a test the scene it names, so its worst failure is to hand over a different scene without a word. A test that runs on the wrong tiles either fails somewhere far from the cause or, worse, passes because there is nothing left to check. Several places here allow exactly that, and they share one remedy: the slip should surface while the level is being built.

The clearest case is Build. It takes Level(name) and, when that is null, falls back to a Finish one tile ahead. Level returns null for every name its switch does not know, so the fallback cannot tell a level without a layout from a name that means nothing. The type lookup does not help either: Assembly.GetType(name) returns null for an unknown name instead of throwing, and that null goes straight on into PuzzleScene.Build.

Take Build("junction4") with a small j. The switch is case sensitive, so the level becomes the one-tile fallback, and the lookup yields null as well. Whatever happens next depends on how PuzzleScene.Build treats a null type, which still has to be checked, but it is not going to mention the misspelt name. With the type looked up first and a null refused, the same call ends in an ArgumentException carrying "No win rule is called junction4". Build("Junction4") finds its type and proceeds with the same level, the same extra builder and the same commands.

I keep the fallback for names that do have a type. The comment on Build promises it, and some win rule may probably rely on it. Making Level itself throw would be the blunter option, but a null from Level is a usable answer to whether a layout exists, and Build needs that answer. So Level stays permissive and Build, which is the one that knows about types, decides whether the level is real.

Junction1 belongs to the same confusion. The class comment speaks of the levels Junction1 to 11 and says that Level gives the builder, yet Junction1 falls through to null just as a typo does, so invoking Level("Junction1")(l) fails on a null delegate. I give it the one-tile layout under its own case and let the fallback use the same method. Build("Junction1") therefore lays the same single Finish at (0, 1) as it does now, and the two cannot drift apart.

Line counts from minX up to maxX. Called with -1 and -2 at z = 5, the loop condition is false at once and not a single tile appears, so the path simply has a hole. I considered swapping the ends silently, but the parameter names state the order, and reversed arguments may equally be a wrong sign on one of them. Refusing with both numbers in the message leaves the author to say which was meant. Equal ends remain valid and lay one tile, as today.

Switch has three integers in a row: x, z and level. The comment allows 0 for the ground and 1 for the hover level, but the code multiplies Vector3.up by whatever arrives. If z and level change places, as in Switch(l, -1, 1, 4), the switch hangs four units up at z = 1, where neither a ground shot nor a hovering one is meant to find it. An ArgumentOutOfRangeException for anything but 0 and 1 catches that before the prop is created. The tests that place a switch of their own at level 0 are unaffected.

Junction6 needs more than a check, because its sorting is fragile in itself. It walks every MeshRenderer in the scene, rounds z but leaves x as a raw float, and decides by p.x > 0 and p.x % 2 == 1. For a tile at exactly 3 that gives 1 and the tile is burnt. For one at 2.9999998 the remainder falls just short of 1, so the tile lands among the kept ones. The path's last tile, on the same z, would pass the first test at 0.0000001 and be kept too. Whole coordinates hide this today, but one rounding step in the placing of tiles would be enough to expose it.

The order and the completeness of those lists are equally unguarded. FindObjectsOfType promises no order, so listOfCubes follows whatever the scene returns. And if tile names ever stopped beginning with "Tile", both lists would be empty. A win rule that loops over the cubes to burn would then probably be content with none, which is the kind of empty success I most want to rule out.

So I collect the row by place instead: each tile's rounded x gives its slot between 1 and 10, a slot filled twice throws, and so does a slot left empty. Burnt and kept then alternate from the first slot, giving 1, 3, 5, 7, 9 and 2, 4, 6, 8, 10. The tile at 2.9999998 rounds to 3 and is burnt, and the path's last tile near 0 falls before the first slot and is skipped. Sorting the two existing lists by x would settle the order but would still accept a gap. The helper takes the same bounds as Line, so it reads as its counterpart. The floor material still goes to every tile.

I leave the lookup of BurnObject alone. It may also yield null, but whether every scene holds that object by then still has to be checked, and refusing null there could stop tests that do not care about it. The same caution keeps me from judging types that exist but are not win rules.

A test should pin the failures as well as the good paths: an unknown name, a reversed row and a switch at level 2 each throw, Level("Junction1") is not null, and Junction6 holds five burnt and five kept tiles in ascending x. A single missing tile in its row should give a message naming the place, such as "No tile on 4, 2". The existing level tests then show whether the correctly described scenes still play through.

@@ -6,7 +6,9 @@
 
 // The levels Junction1..11 as their win rules and solutions ask (the level scenes are not in src): the Dalek starts
 // on (0, 0) facing +z, the solution leads it over these tiles to the Finish, the switches and enemies its checks
-// sense. Level(name) gives the builder for PuzzleScene.Build, Build(name) the level's scene. On levels 5-8 and 11
+// sense. Level(name) gives the builder for PuzzleScene.Build (null for a name without a layout), Build(name) the
+// level's scene. A slip in a level's description (a name no win rule has, a row with its ends swapped, a switch at
+// no known height) throws while the level is built, rather than leave a test some other scene. On levels 5-8 and 11
 // IncorrectConditionPopUp is active: their WinningSolution finds it by name (GameObject.Find), which the hint's
 // demo needs.
 public static class PuzzleLevels
@@ -15,6 +17,7 @@
 	{
 		switch (name)
 		{
+			case "Junction1": return OneAhead;
 			case "Junction2": return l => { l.Row(2); Switch(l, -2, 1, 0); };
 			// Move 3, wait, move 2, left, wait, move 3.
 			case "Junction3": return l => { l.Row(6); Line(l, -2, -1, 5); l.Tile(-3, 5, "Finish"); };
@@ -30,28 +33,55 @@
 			case "Junction10": return Door;
 			// Up to the end of the path, then left along it; an enemy Dalek on the way is shot.
 			case "Junction11": return l => { l.Row(4); Line(l, -2, -1, 3); l.Tile(-3, 3, "Finish"); l.EnemyDalek(0, 2, "red"); l.incorrectPopUp.SetActive(true); };
+			// No layout here; whether there is such a level at all is for Build to say.
 			default: return null;
 		}
 	}
 
 	// The level's scene: its Winning type, its builder (a Finish one tile ahead for a level without one) and then
-	// `more`, unlocking the commands given (Move when none are).
+	// `more`, unlocking the commands given (Move when none are). A name without a type is a slip, not a level
+	// without a builder, and throws.
 	public static PuzzleScene Build(string name, Action<PuzzleScene> more = null, params CommandList.commands[] unlock)
 	{
-		Action<PuzzleScene> level = Level(name) ?? (l => l.Tile(0, 1, "Finish"));
-		return PuzzleScene.Build(typeof(Winning).Assembly.GetType(name), l => { level(l); if (more != null) more(l); }, unlock.Length > 0 ? unlock : new[] { CommandList.commands.MOVE });
+		Type winning = typeof(Winning).Assembly.GetType(name);
+		if (winning == null) throw new ArgumentException("No win rule is called " + name);
+		Action<PuzzleScene> level = Level(name) ?? OneAhead;
+		return PuzzleScene.Build(winning, l => { level(l); if (more != null) more(l); }, unlock.Length > 0 ? unlock : new[] { CommandList.commands.MOVE });
 	}
 
-	// Tiles on x = minX..maxX at z.
+	// Tiles on x = minX..maxX at z. Swapped ends would lay no tile at all, so they throw.
 	public static void Line(PuzzleScene l, int minX, int maxX, int z)
 	{
+		if (minX > maxX) throw new ArgumentException("No tiles from x = " + minX + " to " + maxX + ": the smaller x comes first");
 		for (int x = minX; x <= maxX; x++) l.Tile(x, z);
 	}
 
+	// The tiles on x = minX..maxX at z in the order of x, each found by its place: the scene gives its objects in no
+	// order to rely on. A place without a tile, or with two, throws.
+	static GameObject[] LineTiles(int minX, int maxX, int z)
+	{
+		GameObject[] tiles = new GameObject[maxX - minX + 1];
+		foreach (Renderer r in UnityEngine.Object.FindObjectsOfType<MeshRenderer>())
+		{
+			if (!r.name.StartsWith("Tile")) continue;
+			Vector3 p = r.transform.position;
+			int i = Mathf.RoundToInt(p.x) - minX;
+			if (Mathf.RoundToInt(p.z) != z || i < 0 || i >= tiles.Length) continue;
+			if (tiles[i] != null) throw new InvalidOperationException("Two tiles on " + (minX + i) + ", " + z);
+			tiles[i] = r.gameObject;
+		}
+		for (int i = 0; i < tiles.Length; i++)
+		{
+			if (tiles[i] == null) throw new InvalidOperationException("No tile on " + (minX + i) + ", " + z);
+		}
+		return tiles;
+	}
+
 	// A switch (tag Switch, its fifth material the colour a shot turns green) on x, z, at the ground (0) or the
-	// hover level (1).
+	// hover level (1); any other level throws.
 	public static GameObject Switch(PuzzleScene l, int x, int z, int level, GameObject parent = null)
 	{
+		if (level != 0 && level != 1) throw new ArgumentOutOfRangeException("level", level, "A switch is at the ground (0) or the hover level (1)");
 		GameObject s = l.Prop("Switch" + x + "_" + z, x, z, "Switch");
 		s.transform.position += Vector3.up * level;
 		if (parent != null) s.transform.parent = parent.transform;
@@ -59,6 +89,12 @@
 		for (int i = 0; i < 5; i++) m[i] = new Material((Shader)null) { color = Color.red };
 		s.renderer.materials = m;
 		return s;
+	}
+
+	// Junction1, and any level without a layout: the Finish one tile ahead.
+	static void OneAhead(PuzzleScene l)
+	{
+		l.Tile(0, 1, "Finish");
 	}
 
 	static void LoadsAnswers(PuzzleScene l)
@@ -77,9 +113,10 @@
 		{
 			if (!r.name.StartsWith("Tile")) continue;
 			r.material = floor;
-			Vector3 p = r.transform.position;
-			if (Mathf.RoundToInt(p.z) == 2 && p.x > 0) (p.x % 2 == 1 ? burnt : kept).Add(r.gameObject);
 		}
+		// The first tile right of the path is burnt, the next kept, and so on to the row's end.
+		GameObject[] row = LineTiles(1, 10, 2);
+		for (int i = 0; i < row.Length; i++) (i % 2 == 0 ? burnt : kept).Add(row[i]);
 		Set(l.winning, "originalMaterial", floor);
 		Set(l.winning, "listOfCubes", burnt.ToArray());
 		Set(l.winning, "unBurntCubes", kept.ToArray());
